The test file repeats the same checks in several places. The expected timeout message and the full COMException assertion appear three times, and the reflection that shortens a gateway's OperationTimeout is written out twice. If the message or the private field changes, every copy has to be found and fixed by hand. Each of these should live in one place, with the checks unchanged.

Two tests expect a timeout. Each one wraps the call in Assert.Throws<COMException>, takes the Message and passes it to Assert.Contains with the literal "El tiempo de inactividad ha sido superado". That happens once for Generic in UnaSesionPerdidaSeReconectaConElPrimerLogin and twice in UnTiempoAgotadoNoReenviaLosCambios. The last test also looks up the private field "com" through reflection, casts it to IContextChannel and sets OperationTimeout to one second. It does this for two gateways on two lines, sharing one FieldInfo. The comment already warns that renaming the field breaks the test. With the lookup spread over several lines, that rename, or a change to the localized message, has to be repeated in each copy.

I will add two private static helpers to the test class. The first takes a KNmRproc and shortens its channel timeout. The warning comment about the "com" field moves into it so that it stays next to the reflection. The second takes an Action and asserts that it throws a COMException whose message contains the timeout text. Passing an Action keeps each call site a one-line lambda, as it is now. Assert.Throws<T>(Action) is not the overload every lambda resolves to now, because AS_ApplyUpdates and EjecutarSQL return a value, so those two lambdas currently bind to the Func<object> overload. The lambdas write to out locals of the enclosing test method, which is allowed and already done today.

Behaviour must not change. A call that throws a COMException containing the text passes before and after. A call that returns normally still fails inside Assert.Throws. A COMException with another message still fails Assert.Contains. The timeout stays TimeSpan.FromSeconds(1) for both gateways. The Pausar/try/finally/Reiniciar structure and its comments stay as they are. The field lookup now runs once per gateway instead of once in total, which costs nothing that matters.

Nothing outside this class calls these tests, so only the call sites inside the file need updating. No check is dropped or loosened. The three timeout assertions and the two timeout reductions remain, each now a single line.

@@ -13,6 +13,19 @@
         public ReglasTests(Servidor servidor)
         {
             this.servidor = servidor;
+        }
+
+        private static void AcortarEspera(KNmRproc gateway)
+        {
+            // This reads the private field "com" by reflection to cut OperationTimeout to 1
+            // second. Renaming that field breaks the tests that use it.
+            FieldInfo canal = typeof(KNmRproc).GetField("com", BindingFlags.NonPublic | BindingFlags.Instance);
+            ((IContextChannel)canal.GetValue(gateway)).OperationTimeout = TimeSpan.FromSeconds(1);
+        }
+
+        private static void AfirmarTiempoAgotado(Action llamada)
+        {
+            Assert.Contains("El tiempo de inactividad ha sido superado", Assert.Throws<COMException>(llamada).Message);
         }
 
         [Fact]
@@ -56,7 +69,7 @@
             this.servidor.Reiniciar();
             // After a restart, Generic is expected to fail with the timeout message instead of
             // reconnecting.
-            Assert.Contains("El tiempo de inactividad ha sido superado", Assert.Throws<COMException>(() => gateway.Generic(new Object[] { 1 }, out datosSalida)).Message);
+            AfirmarTiempoAgotado(() => gateway.Generic(new Object[] { 1 }, out datosSalida));
         }
 
         [Fact]
@@ -64,11 +77,8 @@
         {
             KNmRproc cambios = this.servidor.Conectar("ana");
             KNmRproc sentencias = this.servidor.Conectar("ana");
-            // This reads the private field "com" by reflection to cut OperationTimeout to 1
-            // second. Renaming that field breaks this test.
-            FieldInfo canal = typeof(KNmRproc).GetField("com", BindingFlags.NonPublic | BindingFlags.Instance);
-            ((IContextChannel)canal.GetValue(cambios)).OperationTimeout = TimeSpan.FromSeconds(1);
-            ((IContextChannel)canal.GetValue(sentencias)).OperationTimeout = TimeSpan.FromSeconds(1);
+            AcortarEspera(cambios);
+            AcortarEspera(sentencias);
             Object owner = null;
             int errores;
             Object datosSalida;
@@ -79,8 +89,8 @@
             try
             {
                 // Both the update and the statement must surface the timeout as a COMException.
-                Assert.Contains("El tiempo de inactividad ha sido superado", Assert.Throws<COMException>(() => cambios.AS_ApplyUpdates("clientes", new Object[] { "a" }, 0, out errores, ref owner)).Message);
-                Assert.Contains("El tiempo de inactividad ha sido superado", Assert.Throws<COMException>(() => sentencias.EjecutarSQL(new Object[] { "insert" }, out datosSalida, out error)).Message);
+                AfirmarTiempoAgotado(() => cambios.AS_ApplyUpdates("clientes", new Object[] { "a" }, 0, out errores, ref owner));
+                AfirmarTiempoAgotado(() => sentencias.EjecutarSQL(new Object[] { "insert" }, out datosSalida, out error));
             }
             finally
             {
